Several of the Magento SOAP contracts start with the same members, and each contract declares them for itself. The order number and status are spelled out for both the full order and the listed order, the key for both pairs and filters, and the sku for both listed products and order lines. A rename or a corrected comment has to be repeated by hand, and the copies already explain the same field differently. We want each of these shared opening members declared and explained once. Callers must still compile unchanged, and the XML exchanged with the shop must stay the same.

These classes are wire contracts, so every property name is also an element name and every Order value is part of what the shop sends or expects. That makes a duplicated declaration more costly here than in an ordinary data class. If increment_id is spelled one way in salesOrderEntity and another way in salesOrderListEntity, nothing fails to compile; one of the two simply comes back null.

Three groups repeat today. salesOrderEntity and salesOrderListEntity both open with increment_id at Order 0 and status at Order 1. associativeEntity and complexFilter both open with a string key at Order 0. catalogProductEntity and salesOrderItemEntity both open with a string sku at Order 0. In each group the name, the type and the leading position agree, so these are real duplicates and not a chance resemblance.

The comments show the drift that comes with this. On salesOrderEntity, increment_id is described as the number that the order, hold, comment, cancel and shipment requests take back as orderIncrementId. On salesOrderListEntity it is the number passed to salesOrderInfoRequest. Both are useful facts about one value, yet a reader of either class gets only half. The status member is the same: one copy explains how it relates to salesOrderAddCommentRequest, the other says only that it is read second.

I want a small abstract contract for each group, with the existing classes deriving from it: keyBaseEntity, salesOrderBaseEntity and skuBaseEntity. Inheritance suits this because a data contract has a fixed rule for it: members of the base contract come first, then those of the deriving contract, whatever Order numbers either one carries. Every member I move already sits at the very front of its class, so the rule lands it exactly where it is now.

That rule also limits what I can share. catalogProductReturnEntity has a sku as well, but product_id precedes it there. Moving that sku into skuBaseEntity would pull it ahead of product_id. Given a response with product_id 17 followed by sku A-1, the reader would look for sku first, accept 17 after passing over the place of sku, then skip A-1 as out of sequence and leave sku null. So that class keeps its own declaration, and the comment on skuBaseEntity says why, because otherwise it looks like an obvious candidate someone forgot.

An interface is the other route the code suggests, but it would not help. The properties and their DataMemberAttribute lines would still have to be repeated in every class, since serialization attributes on an interface are not picked up by the implementing type. It would add a third place that names the member instead of leaving one.

Deriving salesOrderEntity directly from salesOrderListEntity would save a type, but it would be wrong. The list contract also carries order_currency_code, and an order would then inherit that element between status and customer_email. That changes the contract, whereas a base holding only the two common members does not.

For a concrete write, take an associativeEntity with key eq and value pending. Under the present lines the serializer emits a key element holding eq and then a value element holding pending. With key declared on keyBaseEntity, the base member goes out first and value follows, so the two elements and their order are the same. The base lives in the same CLR namespace, so the default XML namespace of the key element does not move either.

For a read, take a listed order with increment_id 100000012, status pending and order_currency_code EUR, in that sequence. Today the three strings land in the three properties of salesOrderListEntity. Afterwards the first two land in properties inherited from salesOrderBaseEntity and the third in the class's own property. Code that reads order.increment_id or order.status compiles and gets the same strings; the order download, for instance, reads both off its magentoOrder values and needs no change.

I make the bases abstract because none of them is a message part by itself. The serializer never has to create one, since the declared types stay the concrete classes, and for the same reason no type marker should appear in the XML. I keep them partial and lower-case so that they match their neighbours. I leave the Order numbers on the remaining members alone: renumbering from zero would give the same sequence, but it would touch lines for no gain.

catalogProductEntity ends up with no member of its own. I still keep it as a separate class, because its name is the contract name and other code refers to it. Its present comment says that only sku is mapped and that other elements in an entry are passed over, which is a fact about the class and not about every sku. That text therefore moves to the class level. complexFilter gets the same treatment, since its key has a narrower meaning than the general one: it names the field being filtered.

The comments on the shared members need rewording so that they hold for every deriving class. The note on key can no longer credit Order 0 alone for its place ahead of value, because once the member is inherited it is the base-first rule that decides. I state that rule on keyBaseEntity. The head comment also gains a sentence saying where shared opening members live, so the next contract with the same start is built the same way.

One thing still has to be checked outside these classes. They are partial, so another declaration of one of them that already names a different base class would not compile alongside this. That is probably not the case, and the compiler would say so at once. Reflection that asks only for members declared directly on the class would also stop finding the moved ones, though ordinary property lookup includes inherited members.

A test should pin the wire shape, not the class hierarchy. Serializing one filled instance of each of the six classes with DataContractSerializer and comparing element names and their sequence covers the writing side. Reading a listed order and a full order from fixed XML, and asserting increment_id, status and the first member after them, covers the reading side. A catalogProductReturnEntity holding both product_id and sku is worth adding, because it is the case that breaks if someone later moves it onto skuBaseEntity.

@@ -1,17 +1,64 @@
 // Contracts of the shop's SOAP port used by PortTypeClient and the Magento 1 commands:
-// only the operations and members the code calls.
+// only the operations and members the code calls. Opening members that several contracts share
+// are declared once, in the abstract contracts that come first.
 namespace MagentoWSDL {
     
-    [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class associativeEntity {
+    /// <summary>
+    /// The common start of associativeEntity and complexFilter. DataContractSerializer places the
+    /// members of a base contract ahead of those of the deriving contract, whatever their Order,
+    /// so only members that open every deriving contract belong in a base.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute()]
+    public abstract partial class keyBaseEntity {
         
         /// <summary>
         /// DataContractSerializer takes the element name from the property name, so renaming key
-        /// changes the XML the service receives. Order 0 places it ahead of value inside every
-        /// pair.
+        /// changes the XML the service receives. As a base member it comes ahead of value in every
+        /// deriving contract.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
         public string key { get; set; }
+    }
+    
+    /// <summary>
+    /// The common start of salesOrderEntity and salesOrderListEntity.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute()]
+    public abstract partial class salesOrderBaseEntity {
+        
+        /// <summary>
+        /// increment_id is the order number string. It can be passed on unchanged as
+        /// orderIncrementId to salesOrderInfoRequest and to the hold, comment, cancel and shipment
+        /// requests.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
+        public string increment_id { get; set; }
+        
+        /// <summary>
+        /// The status is text, read second. It can be compared with the status field of
+        /// salesOrderAddCommentRequest when writing comments.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
+        public string status { get; set; }
+    }
+    
+    /// <summary>
+    /// The common start of catalogProductEntity and salesOrderItemEntity.
+    /// catalogProductReturnEntity declares its own sku, because product_id comes first there.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute()]
+    public abstract partial class skuBaseEntity {
+        
+        /// <summary>
+        /// The sku of the listed product or of the order line. The two match, so the sku of a line
+        /// can be used to look the product up again.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
+        public string sku { get; set; }
+    }
+    
+    [System.Runtime.Serialization.DataContractAttribute()]
+    public partial class associativeEntity : keyBaseEntity {
         
         /// <summary>
         /// The pair reads back in full only when value follows key in the XML.
@@ -85,15 +132,12 @@
     public partial class catalogProductDownloadableLinkAddEntity {
     }
     
-    [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class catalogProductEntity {
-        
-        /// <summary>
-        /// Only sku is mapped from each entry of catalogProductListResponse.result. Any other
-        /// elements in an entry are passed over while reading and leave nothing on the object.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
-        public string sku { get; set; }
+    /// <summary>
+    /// Only the inherited sku is mapped from each entry of catalogProductListResponse.result. Any
+    /// other elements in an entry are passed over while reading and leave nothing on the object.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute()]
+    public partial class catalogProductEntity : skuBaseEntity {
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -179,15 +223,12 @@
     public partial class catalogProductTierPriceEntity {
     }
     
-    [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class complexFilter {
-        
-        /// <summary>
-        /// This names the field being filtered. The condition applied to that field sits one level
-        /// down, in value.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
-        public string key { get; set; }
+    /// <summary>
+    /// The inherited key names the field being filtered. The condition applied to that field sits
+    /// one level down, in value.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute()]
+    public partial class complexFilter : keyBaseEntity {
         
         /// <summary>
         /// The condition is itself a key/value pair, so one filter comes to three strings. For
@@ -310,21 +351,7 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class salesOrderEntity {
-        
-        /// <summary>
-        /// increment_id is the order number string. The order, hold, comment, cancel and shipment
-        /// requests take it back as orderIncrementId.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
-        public string increment_id { get; set; }
-        
-        /// <summary>
-        /// The status is text and can be compared with the status field of
-        /// salesOrderAddCommentRequest when writing comments.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
-        public string status { get; set; }
+    public partial class salesOrderEntity : salesOrderBaseEntity {
         
         /// <summary>
         /// The customer email is read as given, and null when the service omits it.
@@ -382,14 +409,7 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class salesOrderItemEntity {
-        
-        /// <summary>
-        /// The sku of the line, matching catalogProductEntity.sku. It can be used to look the
-        /// product up again.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
-        public string sku { get; set; }
+    public partial class salesOrderItemEntity : skuBaseEntity {
         
         /// <summary>
         /// The product type is text. A line for a composite product and lines for its parts can
@@ -431,20 +451,7 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
-    public partial class salesOrderListEntity {
-        
-        /// <summary>
-        /// The order number as listed. It can be passed on unchanged as orderIncrementId to
-        /// salesOrderInfoRequest.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=0)]
-        public string increment_id { get; set; }
-        
-        /// <summary>
-        /// The list status, read second.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
-        public string status { get; set; }
+    public partial class salesOrderListEntity : salesOrderBaseEntity {
         
         /// <summary>
         /// The currency code is kept as text next to each order in the list.
